Sending log files to the local listener is too fragile. If the listener stays silent on one file, or an acknowledged file cannot be deleted because it is in use, every file behind it stays unsent until a later run. An acknowledgement that arrives in two pieces is not recognised, and it can spoil the answer to the next file.

A problem with one file should cost only that file, and the rest should still be delivered. An unresponsive listener must not hold up disposal for the whole directory: stop after three unanswered files in a row. What is sent and the expected answer stay the same.

The batch sender opens one socket, sends a wrapped string for each file, and reads an answer into a buffer that is exactly as long as the acknowledgement. The whole loop sits inside a single try whose handlers for SocketException and IOException are both empty. So any failure that reaches those handlers leaves the loop for good, and the code has no way to tell "this file went wrong" from "the listener is gone". That is the root of the problem.

The first concrete case is silence. ReceiveTimeout is 5000, so a listener that never answers one file makes Receive throw, and the files behind it are not even attempted. Take four files, a, b, c and d, where only b gets no answer. Today a is deleted, five seconds pass on b, and b, c and d all stay on disk. If b gets the same silence on the next run, c and d are stuck again.

The second case is the read itself. Receive on a stream socket returns whatever has arrived, which can be one byte of a two-byte answer. The present check treats any count below response.Length as a reason to continue, so the file stays in place although the listener did accept it. Worse, the missing byte is still on its way on the same connection.

Suppose the answer to a arrives as "O" and then "K", and the answer to b is a clean "OK". Today the first Receive returns 1 and a is skipped. After b is sent, Receive can return "K" alone, which is short again, or "KO", which is long enough but fails at the first comparison. Either way b is kept too, although both files were acknowledged, and the shift can carry on down the batch. When the bytes are collected until the buffer is full, a reads "O" and then "K", matches and is deleted, and b then reads its own "OK".

The third case is deletion. DeleteFile swallows UnauthorizedAccessException but lets IOException out, and its own comment says that this ends the batch through the caller. A file that another process holds open is therefore enough to strand everything after it. Nothing about a locked file says anything about the next one, so the right treatment is the one a permission failure already gets: leave it and move on. With that handled inside DeleteFile, I see nothing in the sending loop that needs an IOException handler, so that one can go.

For the exchange I want a small helper that sends the bytes, fills the buffer and reports whether a complete answer came back. It turns a SocketException or a closed connection into a plain false. The caller then has three clear outcomes: no complete answer, a complete answer that differs, and a match. Only the match deletes the file, exactly as now, and a complete answer that differs keeps the connection open for the next file, also as now.

After an incomplete exchange the connection cannot be reused. If the listener was merely slow, its answer to b may turn up just as I start waiting for the answer to c, and an "OK" meant for b would then delete c. That would lose a log nobody accepted, which is far worse than sending one twice. So the socket is disposed and the next file opens a fresh one. I considered draining leftover bytes before each send instead, but that only catches what has already arrived and leaves the same race open.

Reconnecting brings its own risk: time. Today a listener that accepts connections and never answers costs one timeout. If every file simply got its own attempt, a directory of a hundred files could block for over eight minutes, and the sending runs inside LogFileWriter.Dispose on the caller's thread. I therefore count incomplete exchanges in a row and stop at three, which is about fifteen seconds for a fully silent listener. Any complete answer resets the count, even one that is not the acknowledgement, because it proves that the listener is alive. Three is a judgement: one would be today's behaviour, and a larger number mostly buys waiting.

A listener that cannot be reached at all is different, and there the present outcome is right. Connect throws SocketException, the handler in the batch method takes it, and all remaining files stay for later. I keep that for reconnects as well: if the listener refuses a second connection after a failed exchange, the batch ends there. That matters for a listener that serves only a single connection, because it ends up no worse than it does today after a timeout.

One behaviour does get slower, and I accept it. A listener that deliberately refuses with a single byte is currently skipped at once, and the next file goes out on the same connection. With the full read, the code waits for the second byte until the timeout expires and then counts the exchange as failed. From the receiving side, a one-byte refusal and the first half of a split answer look the same, so one of them has to lose. The expected answer has two bytes, so I side with waiting.

I also weighed retrying the same file straight away on the new connection. It would help with a listener that closes after each answer, where the next file on the old connection fails and only the one after that gets a fresh start. But it doubles the wait for every silent file and resends something the listener may already have processed. Files left in place are picked up by a later run anyway, so one attempt per file per run is enough.

There is a resource problem in the same lines. Shutdown, Close and Dispose run only when the loop ends normally, so each timeout or reset leaves the socket to the finalizer. With several connections possible in one batch this matters more than before. The socket variable therefore moves outside the try and is disposed in a finally block, which also covers a Connect that throws after the socket has been created. Shutdown is still attempted after a normal end, but only if a connection is open at that point, since the last file may have been the one that failed.

The bytes on the wire do not change: the same WrapQuoted call, the same UTF-8 encoding, the same address, port and timeout. The summaries do need attention. The one on the sending method promises one connection for the whole batch, the one on DeleteFile mentions only permissions, and the comment above File.Delete would become false. The summary on LogFileWriter.Dispose should also say that the call blocks until the batch ends. The program constructs LogFileWriter around a stream in its tracing code, and disposal there probably happens when logging finishes, so the longer worst case is worth checking against that moment.

A test should run a small loopback listener on the configured port and pin down a handful of things. An answer split into two writes deletes the file and leaves the next answer intact. With a, b, c and d and silence on b, only b remains. A listener silent on everything sees at most three files, however many there are. A wrong two-byte answer keeps the file and the connection. A file held open without delete sharing stays behind on Windows while the following ones are sent and removed.

@@ -143,7 +143,8 @@
 }
 
 /// <summary>
-/// Delivers log files to a local TCP listener and removes each one the listener acknowledges.
+/// Delivers log files to a local TCP listener and removes each one the listener acknowledges. A
+/// file whose exchange fails stays in place and does not keep the files after it from being sent.
 /// </summary>
 internal static class FileSender
 {
@@ -153,6 +154,11 @@
     /// two-byte pattern.
     /// </summary>
     private const string ServerResponse = "OK";
+    /// <summary>
+    /// How many exchanges in a row may fail before the batch ends, so a silent listener cannot
+    /// hold the caller for every file in the directory.
+    /// </summary>
+    private const int MaxBrokenExchanges = 3;
 
     /// <summary>
     /// Does nothing if the directory is missing or holds no *.xlg files in its top level.
@@ -175,8 +181,9 @@
     }
 
     /// <summary>
-    /// Uses one connection for the whole batch, sending a UTF-8 encoded, 1.2-wrapped string for
-    /// each file and waiting for a reply before the next.
+    /// Sends a UTF-8 encoded, 1.2-wrapped string for each file and waits for the complete reply
+    /// before the next. The files share one connection, which is replaced only after an exchange
+    /// that brought no complete reply.
     /// </summary>
     private static void SendLogsInternal(IEnumerable<string> files)
     {
@@ -188,86 +195,117 @@
         var encoding = new UTF8Encoding();
         byte[] response = ServerResponse.ToCharArray().Select(x => (byte)x).ToArray();
         var buffer = new byte[response.Length];
+        Socket? connectionSocket = null;
+        var brokenExchanges = 0;
 
         try
         {
-            // A 5000 ms receive timeout makes a silent listener raise SocketException, which ends
-            // the batch and leaves the remaining files in place.
-            var connectionSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-            {
-                ReceiveTimeout = 5000
-            };
             // The port comes from NetworkManager.port.
             var endPoint = new IPEndPoint(IPAddress.Parse(LoopbackAddress), NetworkManager.port);
 
-            connectionSocket.Connect(endPoint);
-
             foreach (string file in files)
             {
-                // Stops sending once the socket reports it is no longer connected.
-                if (!connectionSocket.Connected)
+                // Connects for the first file and again after a broken exchange; a listener that
+                // cannot be reached raises SocketException, which ends the batch.
+                if (connectionSocket == null)
                 {
-                    break;
+                    connectionSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                    {
+                        ReceiveTimeout = 5000
+                    };
+                    connectionSocket.Connect(endPoint);
                 }
 
                 byte[] lineBytes = encoding.GetBytes(LogFormat.WrapQuoted(file));
-                var isAgreed = true;
-
-                connectionSocket.Send(lineBytes);
-
-                int index = 0;
-
-                // The buffer holds only as many bytes as the acknowledgement, so a shorter reply
-                // leaves this file in place and moves on.
-                if (connectionSocket.Receive(buffer) < response.Length)
+
+                if (!TryExchange(connectionSocket, lineBytes, buffer))
                 {
+                    // A late reply to this file must not be taken for the answer to the next one,
+                    // so the connection is not used again.
+                    connectionSocket.Dispose();
+                    connectionSocket = null;
+                    brokenExchanges++;
+
+                    if (brokenExchanges == MaxBrokenExchanges)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
-                // Compares byte by byte and stops at the first mismatch; only a full match deletes
-                // the file.
-                while (index < response.Length && isAgreed)
-                {
-                    isAgreed = response[index] == buffer[index];
-                    index++;
-                }
-
-                if (isAgreed)
+                brokenExchanges = 0;
+
+                // Only a full match deletes the file.
+                if (buffer.SequenceEqual(response))
                 {
                     DeleteFile(file);
                 }
             }
 
-            // Reached only when every file has been handled; an exception skips this shutdown and
-            // goes to the empty catch blocks.
-            connectionSocket.Shutdown(SocketShutdown.Both);
-            connectionSocket.Close();
-            connectionSocket.Dispose();
+            // No connection is open here when the last exchange was a broken one.
+            connectionSocket?.Shutdown(SocketShutdown.Both);
         }
         catch (SocketException)
         {
         }
+        finally
+        {
+            connectionSocket?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sends the bytes and fills the whole buffer with the reply, however many pieces it arrives
+    /// in; returns false if the listener times out, closes the connection or resets it first.
+    /// </summary>
+    private static bool TryExchange(Socket connectionSocket, byte[] lineBytes, byte[] buffer)
+    {
+        var received = 0;
+
+        try
+        {
+            connectionSocket.Send(lineBytes);
+
+            while (received < buffer.Length)
+            {
+                int count = connectionSocket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+
+                // Zero bytes mean that the listener has closed its side.
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                received += count;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A file already gone is skipped, and one that cannot be removed, for lack of permission or
+    /// because it is in use, is left for a later run.
+    /// </summary>
+    private static void DeleteFile(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return;
+        }
+
+        // Neither failure concerns the files still to be sent, so the batch goes on.
+        try
+        {
+            File.Delete(file);
+        }
         catch (IOException)
         {
-        }
-    }
-
-    /// <summary>
-    /// A file already gone is skipped, and a permission failure is ignored, leaving the file for a
-    /// later run.
-    /// </summary>
-    private static void DeleteFile(string file)
-    {
-        if (!File.Exists(file))
-        {
-            return;
-        }
-
-        // An IOException from File.Delete is not caught here and ends the batch through the
-        // caller's IOException handler.
-        try
-        {
-            File.Delete(file);
         }
         catch (UnauthorizedAccessException)
         {
@@ -313,7 +351,8 @@
     }
 
     /// <summary>
-    /// Only triggers the upload; it does not close sourceStream.
+    /// Only triggers the upload, which blocks the caller until the batch ends; it does not close
+    /// sourceStream.
     /// </summary>
     public void Dispose()
     {
